The signatures button control shows whether a table uses its own or the global signatures, and lets the user open the editor. When the editor closes, the control only refreshes its own label. The form hosting it never learns that the user just edited signatures, or that the table switched between its own and the global set. Anything else on that form that depends on this state stays stale. Hosts should be notified each time the editor closes, told the before and after state, and be able to read the current state at any time.

Today the control holds two pieces of state: `_TREk_1_ID` and `_source`, both set by `SetSignatures`. `LoadSignatures` asks `Program.protokol.mainInformationData.SignatureIs` for that pair. It then puts either the "custom" or the "global" text into `labelSignaturesInfo`. The click handler calls `frmControlSignatures.ShowFormDialog` with the same pair and runs `LoadSignatures` again once the modal dialog returns. The boolean answer from `SignatureIs` is used only to pick a text and is then discarded.

That leaves two gaps. The answer is not available outside the control, so a host that wants to know whether the table has its own signatures must call `SignatureIs` itself with the same ID and source string. The bigger gap is that nothing tells the host the editor has been used. The control is probably hosted by a table information control, which builds it and calls `SetSignatures` with its table ID and protocol type string, and by an inspection attachment control. A form like that may show other things that depend on the signatures. With the current code it has no hook to refresh them, because the only code that knows the modal editor has closed is the private `buttonEdit_Click`.

The fix is small. I keep the result of `SignatureIs` in a new private field, `_isCustom`, and expose it through a read-only `IsCustom` property. I also add a `SignaturesEdited` event that the click handler raises once the editor has closed and the label has been reloaded. The event arguments carry the table ID, the source, the state before the editor opened, the state after it closed, and a convenience flag that says whether the two differ.

I considered raising the event only when the custom/global state flips. The control can see that flip by comparing the old and new `SignatureIs` results. But the editor can also change the content of a table's own signatures without flipping anything, and the control has no view into that. An event that fires only on a flip would stay silent after a real edit. So I raise it on every close and leave the before/after pair in the arguments. A host that cares only about the switch can check `SourceChanged`. A host that wants to reload everything can ignore it.

I also considered exposing only the property and letting the host poll it. The host still would not know when to poll, so the property is there only for convenience and initial layout. The event is what closes the gap. Using `EventHandler<SignaturesEditedEventArgs>` with a dedicated arguments class, instead of a plain `EventHandler`, saves every host from calling `SignatureIs` again just to learn what the control already knows.

`LoadSignatures` changes only slightly. It assigns the result of `SignatureIs` to `_isCustom` and branches on that field. `SignatureIs` is still called exactly once per load, with the same arguments, and the same two `ReadString` keys under "AdditionInspection" pick the label text. What the label shows does not change for any input.

In the click handler I capture `_isCustom` into `wasCustom` before calling `ShowFormDialog`, then call `LoadSignatures` as before, then call the new `OnSignaturesEdited`. `WasCustom` is therefore the state the label showed when the user clicked, not a fresh query. If something else changed the signatures between `SetSignatures` and the click, `WasCustom` reflects what the user saw. I document it that way. I deliberately do not add another `SignatureIs` call before opening the editor, so the number of queries per click stays at one.

The event is raised after `LoadSignatures`. That ordering matters: a handler that reads `IsCustom` or the label gets the refreshed values. `OnSignaturesEdited` is protected and virtual, in the usual WinForms pattern. It copies the delegate to a local before invoking it, so a handler removed between the null check and the call does not cause a null dereference. An exception thrown by a handler propagates out of the click handler like any other WinForms event handler exception. I do not swallow it.

On edge cases: before `SetSignatures` is called, `_isCustom` is false, so `IsCustom` reads false. That matches what the "global" text implies, and the label at that point still shows its designer text. If someone clicks the button before `SetSignatures`, the editor still opens for ID -1 with a null source as it does today. The event then reports `TREk_1_ID` -1, a null `Source`, and `WasCustom` false. I leave that behaviour alone, because the summary on `SetSignatures` already states the precondition. A handler that calls `SetSignatures` again from inside the event is also fine, since it simply reloads the label for the new pair after the old one has been reported.

Take table 5 with source "X", where `SignatureIs(5, "X")` first returns false. Under the present code, `SetSignatures(5, "X")` shows the global text. The user opens the editor, gives the table its own signatures and closes it. `SignatureIs` now returns true and the label switches to the custom text, but the host hears nothing. Under the new code the label does the same. `IsCustom` goes from false to true, and `SignaturesEdited` fires once with `TREk_1_ID` 5, `Source` "X", `WasCustom` false, `IsCustom` true and `SourceChanged` true.

Now take the same table after that, where the user opens the editor and closes it without switching back. Today only the label reload happens. With the change the event fires once with `WasCustom` true, `IsCustom` true and `SourceChanged` false. A host that only tracks the custom/global switch does nothing, and a host that shows signature content reloads it.

The property gets `Browsable(false)` so the designer's property grid does not list a runtime-only value on the control. `System.ComponentModel` is already imported, so no new using is needed. The arguments class goes in the same file and namespace as a separate public class, because it belongs only to this control's event. I also update the file header and the class summary, which currently say that clicking only shows the editor and refreshes the label. That would no longer be the whole story.

Existing callers keep compiling and behave the same. `SetSignatures` keeps its signature and effect. The constructor is unchanged, the control's type name is unchanged for type checks elsewhere, and nothing is raised unless the button is clicked. Subscribing is optional.

A test should pin down several things: `IsCustom` is false before `SetSignatures` and matches `SignatureIs` after it; one click raises the event exactly once; and the handler sees the label and `IsCustom` already refreshed. It should also check that `WasCustom` is the value from before the dialog, and that `SourceChanged` is true only when the two states differ.

@@ -1,8 +1,8 @@
 /*
  * Shows whether the signatures for a given table ID and source text are the table's own or the
  * global ones, beside a button that opens the signature editor for the same pair. SetSignatures
- * stores the pair, translates the button and fills the label. Clicking the button shows the editor
- * and then refreshes the label.
+ * stores the pair, translates the button and fills the label. Clicking the button shows the editor,
+ * then refreshes the label and raises SignaturesEdited so the hosting form can react to the change.
  */
 using ComponentFactory.Krypton.Toolkit;
 using LannoTro.DastawcyDanych.Protocol;
@@ -15,7 +15,8 @@
 namespace AlvaDor.KontrolkiGlowne.definitinControl
 {
     /// <summary>
-    /// Shows whether a table uses its own or the global signatures, and opens their editor.
+    /// Shows whether a table uses its own or the global signatures, opens their editor and reports
+    /// every time that editor has been closed.
     /// </summary>
     public class controlSignaturesButtonEdit : UserControl
     {
@@ -28,6 +29,26 @@
         /// SetSignatures is called.
         /// </summary>
         string _source;
+        /// <summary>
+        /// Last answer of SignatureIs for the stored pair; false until SetSignatures is called.
+        /// </summary>
+        private bool _isCustom;
+
+        /// <summary>
+        /// Raised after the signature editor opened by the button has closed and the label has been
+        /// refreshed. It is raised on every close, whether or not anything was changed.
+        /// </summary>
+        public event EventHandler<SignaturesEditedEventArgs> SignaturesEdited;
+
+        /// <summary>
+        /// True when the table uses its own signatures, false when it uses the global ones or when
+        /// SetSignatures has not been called yet.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCustom
+        {
+            get { return _isCustom; }
+        }
 
         private IContainer components;
         private KryptonButton buttonEdit;
@@ -55,7 +76,8 @@
         private void LoadSignatures()
         {
             // True selects the "custom" text, false the "global" one.
-            if (Program.protokol.mainInformationData.SignatureIs(_TREk_1_ID, _source))
+            _isCustom = Program.protokol.mainInformationData.SignatureIs(_TREk_1_ID, _source);
+            if (_isCustom)
             {
                 labelSignaturesInfo.Text = Program.Lang.ReadString("AdditionInspection", "labelSignaturesInfo_custom", "labelSignaturesInfo_custom");
             }else
@@ -66,10 +88,23 @@
 
         private void buttonEdit_Click(object sender, EventArgs e)
         {
+            // The state the label showed when the user clicked.
+            bool wasCustom = _isCustom;
             frmControlSignatures.ShowFormDialog(_TREk_1_ID, _source);
             // Reloaded after the modal editor closes, so the label shows the state the user just
             // saved.
             LoadSignatures();
+            // Raised after the reload, so handlers read the refreshed label and IsCustom.
+            OnSignaturesEdited(new SignaturesEditedEventArgs(_TREk_1_ID, _source, wasCustom, _isCustom));
+        }
+
+        protected virtual void OnSignaturesEdited(SignaturesEditedEventArgs e)
+        {
+            EventHandler<SignaturesEditedEventArgs> handler = SignaturesEdited;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -146,4 +181,57 @@
             this.PerformLayout();
         }
     }
+
+    /// <summary>
+    /// Describes one use of the signature editor opened from controlSignaturesButtonEdit.
+    /// </summary>
+    public class SignaturesEditedEventArgs : EventArgs
+    {
+        private readonly long _TREk_1_ID;
+        private readonly string _source;
+        private readonly bool _wasCustom;
+        private readonly bool _isCustom;
+
+        public SignaturesEditedEventArgs(long TREk_1_ID, string source, bool wasCustom, bool isCustom)
+        {
+            _TREk_1_ID = TREk_1_ID;
+            _source = source;
+            _wasCustom = wasCustom;
+            _isCustom = isCustom;
+        }
+
+        public long TREk_1_ID
+        {
+            get { return _TREk_1_ID; }
+        }
+
+        public string Source
+        {
+            get { return _source; }
+        }
+
+        /// <summary>
+        /// The state the label showed before the editor was opened.
+        /// </summary>
+        public bool WasCustom
+        {
+            get { return _wasCustom; }
+        }
+
+        /// <summary>
+        /// The state read again after the editor was closed.
+        /// </summary>
+        public bool IsCustom
+        {
+            get { return _isCustom; }
+        }
+
+        /// <summary>
+        /// True when the editor switched the table between its own and the global signatures.
+        /// </summary>
+        public bool SourceChanged
+        {
+            get { return _wasCustom != _isCustom; }
+        }
+    }
 }
